Restoring a serialized ALogUseCaseExceptionEx fails with a SerializationException when the data holds no message detail entry, for instance because the writing side does not store one. The use-case error being carried is then lost behind a serialization error. Such data should restore normally, with the user detail taken from what the parent exception provides. Data that does carry the entry must give the same detail as today.

The serialization constructor first lets the base class restore itself and then calls GetString for "ALogUseCaseExceptionEx.MessageDetail". GetString has no notion of an optional value: if the name is absent it throws SerializationException. So one absent piece of display text aborts the whole restoration, even though the base part has already been read by then. Whoever receives the exception sees a complaint about a missing member and not the use-case error that was sent.

The entry is only needed for MessageDetailForUser, and that property overrides one on the parent, so there is a natural substitute when the text is absent. The parent probably derives its detail from the message ID and arguments, which is less exact than the prepared message's own text but still meant for the user. Falling back to Exception.Message would be the wrong choice, because nothing says that text is fit for end users, and returning null would merely hide the gap. I still have to check that the parent keeps enough state through its own restoration to produce its detail.

To find out whether the entry exists I prefer walking the SerializationInfo entries over catching SerializationException around GetString. A catch would also swallow a failure raised for some other reason while reading an entry that is present. Once the name matches, the value is still read through GetString, so any conversion it does today continues to apply. I also record that the entry was found and do not test messageDetail for null. A stored null is a legitimate value, and treating it as missing would silently change what such an exception reports.

Take data whose entry holds "Disk full": today the constructor stores that string and MessageDetailForUser returns "Disk full", and it does so afterwards too. With an entry holding null, the property returns null both before and after. With no entry at all, the present constructor throws SerializationException; under the new lines it completes, the found marker stays false, and MessageDetailForUser returns the parent's detail. An exception that holds a live aLogMessage still answers from that message first, so the ordinary path is not affected. I ask the parent only when the property is read, not inside the constructor, so that a problem in producing that text cannot break restoration again.

A test should build a SerializationInfo from a real instance, copy every entry except the detail into a second one, and restore from it. It should pin down that construction succeeds and that MessageDetailForUser equals what a plain parent exception restored from the same data returns. Two companion cases should keep the existing behaviour fixed: a stored text comes back unchanged, and a stored null comes back as null and does not turn into the parent's text.

@@ -23,6 +23,11 @@
         /// シリアル化から復元したメッセージ詳細
         /// </summary>
         private string messageDetail;
+
+        /// <summary>
+        /// シリアル化情報にメッセージ詳細が含まれていたかどうか
+        /// </summary>
+        private bool hasMessageDetail;
         #endregion
 
         #region Constructor
@@ -32,7 +37,15 @@
         /// <param name="info">シリアル化情報</param>
         /// <param name="context">コンテキスト情報</param>
         public ALogUseCaseExceptionEx(SerializationInfo info, StreamingContext context) : base(info, context) {
-            messageDetail = info.GetString("ALogUseCaseExceptionEx.MessageDetail");
+            // GetString throws when the name is absent, so look for the entry first. A missing
+            // detail must not prevent the exception itself from being restored.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "ALogUseCaseExceptionEx.MessageDetail") {
+                    messageDetail = info.GetString(entry.Name);
+                    hasMessageDetail = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +69,17 @@
         /// </summary>
         public override string MessageDetailForUser {
             get {
-                return aLogMessage != null ? aLogMessage.MessageDetail : messageDetail;
+                if (aLogMessage != null) {
+                    return aLogMessage.MessageDetail;
+                }
+
+                // A stored null is a valid value, so the flag decides and not the text.
+                if (hasMessageDetail) {
+                    return messageDetail;
+                }
+
+                // Restored from data without a detail entry: use the parent's detail.
+                return base.MessageDetailForUser;
             }
         }
         #endregion
